When a monitor is slow to accept a brightness or contrast value, the next timer tick of the schedule starts while the previous one is still writing. The same step is then sent twice, later steps can be skipped, and the end of the schedule can be announced more than once, so the owner may move on by one profile too many. Steps should run strictly one after another, keep to the times planned over the duration even when a write is slow or has to be repeated, and a worker should end for good and announce it exactly once.

The worker walks a monitor toward a target in steps, and each step is one run of ScheduleTimerCallback on a System.Threading.Timer. That timer does not wait for its callback: when a period elapses while the previous run is still busy, it starts another run on another pool thread. Nothing in the callback allows for this. The position in the plan, adjustedCount, is raised only at the very end of a run, after RaiseApplyToMonitor has returned.

The first tick makes the overlap possible by design. It calls UpdateTimerPeriod before the first write, and that method sets both the due time and the period to adjustPeriod. From then on the timer repeats on its own, however long the handler behind RaiseApplyToMonitor needs. That handler probably talks to real monitors over a slow channel, so I cannot assume it finishes within a short period.

The zero-duration schedule shows it most plainly. Its period of zero is turned into one second. Suppose the write takes two seconds. At second one a new tick arrives, finds adjustedCount still at 1 and plans again. If the monitor does not yet hold the target, it sends the target a second time; if it does, it ends the worker straight away. Either way the first tick also reaches DisposeTimer, and the owner hears of the end twice.

In a stepped schedule the damage sits in the middle too. Take a period of 3 seconds and a write of 4. The tick at step 2 is still writing when the next one starts, sees the same adjustedCount and sends the same planned value. Each of the two then raises the counter, so it moves by two for one value delivered and a later value can be missed altogether.

The double announcement comes from DisposeTimer itself. A second call finds schTimer null, skips the timer calls and raises the event again all the same. Since the flag in that event tells the owner whether to move on to the next profile, a repeat is not harmless. It can also contradict the first one: if somebody ends the worker with the flag false while the last tick is writing, that tick then announces an end with the flag true.

The direct cure is to stop using a repeating timer. I arm it for one tick only, and the next tick is armed once the current write has returned and adjustedCount has moved on. Two ticks of one worker then cannot run side by side, and the counter and the plan need no protection among ticks. The constructor follows the same rule, with an infinite period in place of the hourly one.

The alternative would be to keep the repeating timer and let a tick return at once when another is busy. That is smaller, but every dropped tick costs a whole period, and the wait before the last step is worked out as the duration less adjustPeriod times the number of steps so far, which assumes no period was lost. The schedule would quietly run past its duration. Holding a lock around the whole tick is worse, because ticks would queue up behind a slow write and then fire in a burst.

Arming after the write raises a timing question: a plain wait of adjustPeriod would add the write time to every step. So I place each step against a stopwatch started when planning ends. GetStepDueTime puts steps one adjustPeriod apart and the last one at the end of the duration. For 10 minutes, 4.5 steps and a period of 171 seconds that gives 0, 171, 342, 513 and 600, exactly where a fast monitor gets them today, since the present code waits 600 − 171 × 3 = 87 seconds after the fourth tick.

With a write of 5 seconds the first step in that example is over at second 5 and the timer is set for 166 seconds, so step 2 still starts at 171. In the harsher case, a period of 3 seconds and a write of 4, step 2 is already a second late when step 1 finishes. The wait is then raised to one second, which the class already treats as its shortest period, and step 2 starts at about second 5. Such a schedule may overrun, but it sends every value once and in order.

This makes the special treatment of the second-to-last step unnecessary. The odd final gap is simply part of the due time of the last step, and adjustPeriod no longer has to be overwritten on the way. The branch that gives up when the remaining wait is negative goes as well: a late last step should be sent late, not abandoned short of the target.

Errors need care, because a one-shot timer that nobody arms again is dead. Today the next period repeats a failed step, and a failed planning comes round again after an hour. I keep both by arming the timer in the catch block, one adjustPeriod ahead when the worker is active and an hour ahead otherwise. After a repeated step the following ones are late against the stopwatch, so they come at the shortest wait until the schedule has caught up. A repeated first step must also keep its plan, since planning again would start over from a half-finished state; hence planning runs only while the worker is not yet active.

Ending the worker can still come from another thread during a tick, so a small lock is needed around the timer and the flags. DisposeTimer claims the end under it, and only the first caller goes on to raise the event, with its own flag. Arming takes the same lock and does nothing once schTimer is null, and a worker ended during planning does not become active afterwards. The constructor assigns the timer under the lock too, so a tick due immediately cannot dispose or arm before the field is set. Events are raised outside the lock, because the owner may well call back or build the next worker there.

One thing I leave alone: a value written from outside while a tick is writing can still reach the monitor in either order. Serialising those writes would make the outside caller wait for a slow monitor, possibly on a user interface thread, and that deserves its own decision. The visible side effects here are modest: the timer log line now states the wait until the next tick and appears for every step but the last instead of only when the period changes.

Tests should use a handler that blocks longer than the period. For a zero duration and a two-second write I expect one apply call and one end event. For a stepped schedule I expect the planned values in order, each once, with no call starting before the previous one returns. A handler that throws on its first call should see the first value again and then the rest of the same plan. Finally, ending the worker with the flag false during the last write should yield a single event carrying false.

@@ -2,10 +2,10 @@
  * Steps one monitor's brightness or contrast from its current value to a profile's target over the
  * profile's duration in minutes, driven by a System.Threading.Timer. The constructor picks the
  * step size and arms the timer for the schedule start. The first tick reads the live value, works
- * out the step count, the period and the value for each step, then retunes the timer. Each later
- * tick sends the next planned value through RaiseApplyToMonitor. The last tick sends the exact
- * target and calls DisposeTimer, which raises the brightness or contrast dispose event so the
- * owner can go on.
+ * out the step count, the period and the value for each step. Every tick sends one planned value
+ * through RaiseApplyToMonitor and, once that write is over, arms the timer for the next step, so
+ * ticks never overlap. The last tick sends the exact target and calls DisposeTimer, which raises
+ * the brightness or contrast dispose event once so the owner can go on.
  */
 using DDMExtension.Utility;
 using DorreTia;
@@ -68,9 +68,26 @@
         /// </summary>
         byte adjustTimes = 0;
         /// <summary>
-        /// Seconds between ticks once planning has run.
+        /// Seconds from one step to the next once planning has run. Only the last step differs: it
+        /// is due at the end of the duration.
         /// </summary>
         ushort adjustPeriod = 0;
+
+        /// <summary>
+        /// Time since planning ended; the due time of every later step is measured against it.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch stepWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Guards schTimer, isSchTimerActive and isEndReported, because the owner can end the worker
+        /// while a tick runs. No event is raised while it is held.
+        /// </summary>
+        readonly object schLock = new object();
+
+        /// <summary>
+        /// Set by the first DisposeTimer call, the only one that raises the dispose event.
+        /// </summary>
+        bool isEndReported = false;
 
         /// <summary>
         /// Planned value for each step, keyed from 0, so tick n sends entry n − 1. It is filled
@@ -164,13 +181,14 @@
             // directly.
             if (duration == 0) isDurationZero = true;
 
-            // The first tick comes after dueTime. If that tick throws before retuning the timer,
-            // the one-hour period makes it plan again an hour later, because adjustedCount is
-            // still 1.
-            if (targetType == TargetType.Brightness)
-                schTimer = new Timer(ScheduleTimerCallback, null, dueTime, TimeSpan.FromHours(1));
-            else if (targetType == TargetType.Contrast)
-                schTimer = new Timer(ScheduleTimerCallback, null, dueTime, TimeSpan.FromHours(1));
+            // The first tick comes after dueTime. The timer never repeats by itself: each tick arms
+            // the next one when its own work is over. The lock keeps a tick that is due at once
+            // from arming or disposing the timer before the field is set.
+            lock (schLock)
+            {
+                if (targetType == TargetType.Brightness || targetType == TargetType.Contrast)
+                    schTimer = new Timer(ScheduleTimerCallback, null, dueTime, Timeout.InfiniteTimeSpan);
+            }
 
             Logger.LogLine((DorreTia.LogLevel)LogLevel.INFO, $"BCSch AdjustWorker.ctor() : Init {model}_{serviceTag} {targetType} scheduleTimer");
 
@@ -213,14 +231,21 @@
         {
             try
             {
-                // A second call finds schTimer null and skips the timer calls, but still raises
-                // the dispose event again.
-                schTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-                schTimer?.Dispose();
-
-                isSchTimerActive = false;
-
-                schTimer = null;
+                lock (schLock)
+                {
+                    // The first call decides how the schedule ends; a later one, for example from
+                    // a tick that was still writing, must not report the end again.
+                    if (isEndReported)
+                        return;
+                    isEndReported = true;
+
+                    schTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                    schTimer?.Dispose();
+
+                    isSchTimerActive = false;
+
+                    schTimer = null;
+                }
 
                 // The owner learns of the end through the event that matches targetType; the flag
                 // tells it whether to move on to the next profile.
@@ -245,20 +270,25 @@
         {
             try
             {
-                // Planning uses the monitor's value at the first tick, not at construction.
-                if (adjustedCount == 1)
+                // Planning uses the monitor's value at the first tick, not at construction. A first
+                // step that is repeated after an error keeps the plan it already has.
+                if (adjustedCount == 1 && !IsSchTimerActive())
                 {
                     bool ok = CalculateAdjustParams();
-                    if (ok)
-                    {
-                        // Retuning comes before the first write, so the next tick falls one
-                        // adjustPeriod from now. The active flag is set only here, so every write
-                        // below depends on successful planning.
-                        UpdateTimerPeriod();
+                    if (!ok)
+                        return;
+
+                    lock (schLock)
+                    {
+                        // The worker was ended while it was planning.
+                        if (isEndReported)
+                            return;
+
+                        // The steps are timed from here. The active flag is set only here, so
+                        // every write below depends on successful planning.
+                        stepWatch.Restart();
                         isSchTimerActive = true;
                     }
-                    else
-                        return;
                 }
 
                 // do apply() here
@@ -279,29 +309,6 @@
                                 expectedValueDic[key] = targetValue;
                             }
                         }
-                        else if (leftTimes == 1)
-                        {
-                            // On the second-to-last step, key periods have passed since the first
-                            // tick, so the last period becomes the seconds left in the duration.
-                            // Example: 10 min with 4.5 steps gives a period of 171 s; at tick 4,
-                            // 600 − 171 × 3 = 87, so the last tick lands at 600 s. With an even
-                            // split (150 s) the result equals the period and nothing changes.
-                            Int32 wait_sec = duration * 60 - adjustPeriod * key;
-                            if (wait_sec < 0)
-                            {
-                                // Disposing clears the active flag before the write below, so the
-                                // remaining planned values are not sent.
-                                DisposeTimer();
-                                Logger.LogLine((DorreTia.LogLevel)LogLevel.INFO, $"BCSch ScheduleTimerCallback() when (leftTime < 0): ERROR. {model}_{serviceTag} type={targetType}, adjustPeriod={adjustPeriod}, invokeTimerCount={adjustedCount}");
-                            }
-                            else if (wait_sec == adjustPeriod)
-                            { /*do nothing*/ }
-                            else
-                            {
-                                adjustPeriod = (ushort)wait_sec;
-                                UpdateTimerPeriod();
-                            }
-                        }
 
                         // Each step writes only this worker's value: contrast has a worker of its own.
                         if (IsSchTimerActive())
@@ -333,27 +340,54 @@
                     DisposeTimer();
                 }
                 else
+                {
                     adjustedCount++;
 
+                    // Armed only now that the write is over, so the next tick cannot overlap this
+                    // one. The time the write took is taken off the wait.
+                    UpdateTimerDueTime(GetStepDueTime(adjustedCount) - stepWatch.Elapsed);
+                }
+
             }
             catch (Exception ex)
             {
-                // The increment above is the tick's last statement, so any exception leaves
-                // adjustedCount unchanged and the next tick repeats this step.
+                // adjustedCount advances only after the write, so a failed step is repeated: one
+                // adjustPeriod from now, or in an hour when planning itself failed.
                 Logger.LogLine((DorreTia.LogLevel)LogLevel.INFO, ex.ToString());
-            }
-
-        }
-
-        private void UpdateTimerPeriod()
-        {
-            // Zero, which a zero duration yields, becomes one second. Both due time and period are
-            // set, so the next tick comes one period after this call.
-            if (adjustPeriod == 0) adjustPeriod = 1;
-            TimeSpan timespan = TimeSpan.FromSeconds(adjustPeriod);
-            schTimer?.Change(timespan, timespan);
-
-            Logger.LogLine((DorreTia.LogLevel)LogLevel.INFO, $"BCSch UpdateTimerPeriod() : Update {model}_{serviceTag} {targetType} scheduleTimer period to {MISC.ToMyTimeFormat(timespan)}");
+                UpdateTimerDueTime(IsSchTimerActive() ? TimeSpan.FromSeconds(adjustPeriod) : TimeSpan.FromHours(1));
+            }
+
+        }
+
+        /// <summary>
+        /// Time after planning at which the given one-based step is due. Steps lie one adjustPeriod
+        /// apart and the last one falls on the end of the duration. Example: 10 min with 4.5 steps
+        /// and a period of 171 s puts them at 0, 171, 342, 513 and 600 s.
+        /// </summary>
+        private TimeSpan GetStepDueTime(byte step)
+        {
+            Int32 due_sec = step < adjustTimes ? adjustPeriod * (step - 1) : duration * 60;
+            return TimeSpan.FromSeconds(due_sec);
+        }
+
+        /// <summary>
+        /// Arms the timer for one single tick.
+        /// </summary>
+        private void UpdateTimerDueTime(TimeSpan timespan)
+        {
+            // One second is the shortest wait. It also serves a step that is already late and the
+            // zero period that a zero duration yields.
+            if (timespan < TimeSpan.FromSeconds(1)) timespan = TimeSpan.FromSeconds(1);
+
+            lock (schLock)
+            {
+                // The worker has ended in the meantime, so there is no next tick.
+                if (schTimer == null)
+                    return;
+                schTimer.Change(timespan, Timeout.InfiniteTimeSpan);
+            }
+
+            Logger.LogLine((DorreTia.LogLevel)LogLevel.INFO, $"BCSch UpdateTimerDueTime() : Next tick of {model}_{serviceTag} {targetType} scheduleTimer in {MISC.ToMyTimeFormat(timespan)}");
         }
 
 
